Simplify how GetRowItem produces its Value. Execute currently does three jobs in one run of code: choosing the cell, turning a database null into a plain null, and storing or converting the result. It carries a placeholder result through all of them, writes to Value in three spots and checks Value for null again after the method has already returned on that case. CacheMetadata also picks the argument type in two steps. Each job should be readable on its own, without the leftovers. Column precedence, null handling, conversion and exceptions must stay exactly as they are.

Execute opens with a guard that returns when Value is null or has no expression, and everything after it is one sequence. It declares result as null, reads the row and all three column arguments, picks one of them, tests for a database null, and finally tries to store the value with a conversion as fallback. The steps are individually simple, but the reader has to carry result through all of them to see which assignment matters.

Some of that is plainly leftover. The initial null in result is never observed, because every branch of the if chain assigns it. The catch block tests Value for null again, although the guard has already returned in that case and nothing in between assigns Value. The same line spells out System.ComponentModel.TypeDescriptor in full and packs the converter lookup, the conversion and the store into one statement, which hides the one interesting thing the method does.

CacheMetadata has a smaller version of the same habit. It sets argType to object and then overwrites it when Value is present, and it calls the runtime argument arg1, which says nothing. The choice is between two types, so a single conditional expression states it completely. The argument name "Value", the Out direction, and the Bind and AddArgument calls have to stay as they are, since saved workflows probably rely on that name.

I want Execute to read as the decision it makes: get the cell, store null if it is a database null, otherwise store the cell or its converted form. The cell lookup becomes a private ReadCell, and the store with its fallback becomes a private SetOrConvert. Execute keeps the guard and the database null case, because those two rules decide whether anything is read and what the output means.

I considered merely deleting the redundant null check and the initial assignment. That would be smaller, but the precedence rule and the conversion rule would still sit in the same body, each explained by a comment in the middle of the method. With separate methods, those explanations become summaries of the code they describe, and the precedence can be expressed with early returns instead of assignments to a shared local.

A tempting further step is to turn the database null into null first and send everything through the one storing method, leaving a single path. I am not doing that. Today the null store sits outside the try, so if Set rejects null for the bound type, that exception leaves the activity unchanged. Inside the try, an InvalidOperationException from Set would be caught and the null handed to a type converter, whose ConvertFrom typically fails with NotSupportedException. That would be a different exception for the same workflow, so the null store stays a direct call in Execute, with a comment saying why.

In ReadCell the order of tests is Column, then ColumnName, then ColumnIndex, as now. The one mechanical difference is that ColumnName is read only when Column is null, and ColumnIndex only when both others are null. Reading an argument through Get returns a value that is already evaluated by the time Execute runs, so skipping a read has no side effect to lose. The new code performs a subset of the reads the old code performs, so it cannot fail on a read that succeeds today. A null test also means an empty column name still counts as a name and goes to the row's string indexer.

Take a row whose Age cell holds the text "42", with ColumnName set to "Age" and Value bound to an Int32 variable. At present result becomes the string, Set rejects it with InvalidOperationException, and the Int32 converter turns it into 42, which is stored. In the new form ReadCell returns the same string through the colName branch, Execute sees that it is not DBNull.Value, and SetOrConvert goes through the same rejection and conversion to store 42.

Now let the same cell hold DBNull.Value and bind Value to a String variable. Today the comparison with DBNull.Value matches, null is stored and the method returns before the try. Afterwards Execute makes the same reference comparison on cell, stores null, and never calls SetOrConvert. The comparison remains between an object and DBNull.Value, so its meaning does not shift.

Failures keep their route too. If the converter cannot handle the cell, for instance the text "abc" going to Int32, ConvertFrom throws from inside the catch block and nothing there handles it, before and after alike. An unknown column name makes the row indexer throw outside the try, because ReadCell is called from Execute and not from SetOrConvert. The only visible trace of the split is an extra method frame in a stack trace.

The unqualified TypeDescriptor needs the System.ComponentModel import, which the file's attributes probably already depend on; that is worth a glance when compiling. Outside this class, the designer project refers to GetRowItem only by typeof, to attach a category and a designer. The class name and its public properties are untouched, and both new methods are private, so those registrations compile and behave as they do now.

Tests should pin the behaviour rather than the shape. The useful cases are a cell picked by each of the three column arguments, "42" arriving in an Int32 variable as 42, a matching type stored without conversion, and a database null arriving as null in a String variable. A database null sent to an Int32 variable deserves its own case, asserting that whatever happens there today still happens, because that is the path a later simplification is most likely to merge by accident. An activity with nothing bound to Value should still finish without touching the row.

@@ -66,11 +66,10 @@
 		protected override void CacheMetadata(CodeActivityMetadata metadata)
 		{
 			base.CacheMetadata(metadata);
-			var argType = typeof(object);
-			if (Value != null) argType = Value.ArgumentType;
-			var arg1 = new RuntimeArgument("Value", argType, ArgumentDirection.Out);
-			metadata.Bind(Value, arg1);
-			metadata.AddArgument(arg1);
+			var valueType = Value != null ? Value.ArgumentType : typeof(object);
+			var valueArgument = new RuntimeArgument("Value", valueType, ArgumentDirection.Out);
+			metadata.Bind(Value, valueArgument);
+			metadata.AddArgument(valueArgument);
 		}
 
 		protected override void Execute(CodeActivityContext context)
@@ -79,34 +78,48 @@
 			// all.
 			if (Value == null || Value.Expression == null) { return; }
 
-			object result = null;
+			// A database null in the cell comes out as a plain null. It is set directly, so that it
+			// never reaches the type converter.
+			var cell = ReadCell(context);
+			if (cell == DBNull.Value) { Value.Set(context, null); }
+			else { SetOrConvert(context, cell); }
+		}
+
+		/// <summary>
+		/// Reads the cell that the column arguments point to. Column takes precedence over
+		/// ColumnName, and ColumnName over ColumnIndex.
+		/// </summary>
+		/// <param name="context">Context to read the arguments from</param>
+		/// <returns>The cell as the row holds it, which can be DBNull</returns>
+		private object ReadCell(CodeActivityContext context)
+		{
 			var row = Row.Get(context);
 			var column = Column.Get(context);
+			if (column != null) { return row[column]; }
+
 			var colName = ColumnName.Get(context);
-			var colIndex = ColumnIndex.Get(context);
+			if (colName != null) { return row[colName]; }
 
-			// Column takes precedence over ColumnName, and ColumnName over ColumnIndex.
-			if (column != null) { result = row[column]; }
-			else if (colName != null) { result = row[colName]; }
-			else { result = row[colIndex]; }
-
-			// A database null in the cell comes out as a plain null.
-			if (result == DBNull.Value)
-			{
-				Value.Set(context, null);
-				return;
-			}
+			return row[ColumnIndex.Get(context)];
+		}
 			
-			// If Set rejects the value for the bound variable's type, the value is converted with
-			// that type's TypeDescriptor converter instead. For example, the cell text "42" goes
-			// into an Int32 variable as 42.
+		/// <summary>
+		/// Stores the cell in Value. If Set rejects it for the bound variable's type, the cell is
+		/// converted with that type's TypeDescriptor converter instead. For example, the cell text
+		/// "42" goes into an Int32 variable as 42.
+		/// </summary>
+		/// <param name="context">Context to set Value in</param>
+		/// <param name="cell">Cell to store, other than DBNull</param>
+		private void SetOrConvert(CodeActivityContext context, object cell)
+		{
 			try
 			{
-				Value.Set(context, result);
+				Value.Set(context, cell);
 			}
 			catch(InvalidOperationException)
 			{
-				if (Value != null) Value.Set(context, System.ComponentModel.TypeDescriptor.GetConverter(Value.ArgumentType).ConvertFrom(result));
+				var converter = TypeDescriptor.GetConverter(Value.ArgumentType);
+				Value.Set(context, converter.ConvertFrom(cell));
 			}
 
 		}
